In the bug pairing mini game, a click on a bug that does not match the current selection only cancels that selection. To try the bug they just clicked, the player must click it a second time. That feels unresponsive when the player simply changes their mind. I'd like an option, off by default, where a mismatched click releases the old bug and selects the clicked one straight away.

The second click of a pair is handled in CheckBug. When nothing is selected, the clicked bug becomes activeBug. It is disabled, lifted to draw layer 3, has its glow raised and its animation frozen, and CheckTimer starts. When a bug is already selected, the pairing rule is tested. If that test does not set found, the trailing block releases the selection. It calls StopAllCoroutines, sets animation speeds back to 1, returns the bug to layer 0, lowers its glow, re-enables its control and nulls activeBug. The comment above that block says the clicked bug does not become the new selection, and that is the limitation I want to make optional.

I'll add a public bool, selectOnMismatch, defaulting to false, so existing scenes keep today's cancel-only behaviour. After the release block has finished, and only when the flag is on and the clicked bug is not DISABLED, I call CheckBug(clickedBug) again. By then activeBug is null, so the call takes the first branch and runs the normal selection path. That path disables the bug, draws it on layer 3, raises its glow, freezes its animation and starts a fresh CheckTimer. I prefer this to copying those selection steps into the release block. The recursive call keeps a single code path for what "selected" means. It also cannot loop, because that branch always sets found.

Order matters. The release block calls StopAllCoroutines before the new selection starts its CheckTimer. The old timer is therefore gone and cannot release the new bug early. The newly started timer survives. The clicked bug is never the active bug itself, because the active bug has controlIsEnabled set to false and cannot fire CheckBug. The DISABLED check mirrors the one in the pairing test, so a cleared bug is never reselected. A matched click sets found and skips all of this, so matching is unchanged. The comment above the release block becomes false with the option on, so I'll reword it to describe both modes.

Take an example with selectOnMismatch left false. Clicking "3" and then "1" releases "3", returns it to layer 0 and leaves activeBug null, which is exactly what happens now. With the flag set to true, the same two clicks release "3" and leave "1" as activeBug. "1" has controlIsEnabled false, its glow on layer 4 and a running timer. A following click on "F1" then clears the pair at once. Without the option it would have taken four clicks.

A test should set the flag, click "3" and then "1", and check two things. "1" should have its control disabled, meaning it is selected, and "3" should have it re-enabled. A click on "F1" should then clear that pair. A second case with the flag left false should confirm that "1" stays enabled after the mismatch, so the default behaviour is pinned down.

@@ -18,6 +18,11 @@
 		[HideInInspector]
 		public float waitForReleasedBug			= 5.0f;
 		/// <summary>
+		/// When true, a click on a bug that does not match the selection releases the selection
+		/// and selects the clicked bug instead. Off by default, so a mismatch only cancels.
+		/// </summary>
+		public bool selectOnMismatch			= false;
+		/// <summary>
 		/// Matched pairs needed to finish; CheckWin compares countToWin against this with &gt;=.
 		/// </summary>
 		protected int totalBugPair 				= 10;
@@ -180,9 +185,9 @@
 				}
 			}
 			
-			// A second click that is not a match only cancels the selection; the clicked bug does
-			// not become the new selection. StopAllCoroutines ends the pending CheckTimer along
-			// with any other coroutine on this component.
+			// A second click that is not a match cancels the selection. Unless selectOnMismatch is
+			// set, the clicked bug does not become the new selection. StopAllCoroutines ends the
+			// pending CheckTimer along with any other coroutine on this component.
 			if(!found && activeBug != null)
 			{
 				StopAllCoroutines();
@@ -199,6 +204,13 @@
 			
 				activeBug.controlIsEnabled = true;
 				activeBug = null;
+				
+				// Select the clicked bug straight away; with activeBug cleared this runs the normal
+				// selection path and starts a fresh CheckTimer.
+				if(selectOnMismatch && clickedBug != null && clickedBug.controlState != UIButton.CONTROL_STATE.DISABLED)
+				{
+					CheckBug(clickedBug);
+				}
 			}	
 		}
 
